Saving an arrival for a boar writes the header row differently depending on where the program runs. On the PC the header is upserted: it is inserted when no row holds the primary identity and updated otherwise. On the device it is a plain INSERT, and only for new events. As a result, editing an already saved arrival on the device never reaches the header row, and a new arrival for an identity that already has a row tries to insert a second one. Arrivals should write the header the same way on both platforms.

Today the arrival branch of `SaveEvent` builds one INSERT statement into HDR_BOARS. The `if (ev.EventId == 0 || DataAccessLayer.Database.isPC)` test then decides whether anything runs at all. On the PC that INSERT is wrapped in a T-SQL batch: `IF NOT EXISTS (SELECT ... WHERE primary_identity = @primary_identity) BEGIN INSERT END ELSE BEGIN UPDATE ... END`. On the device the bare INSERT is used. The comment above the test states the consequence: on the device, an arrival with a nonzero EventId leaves the header unchanged.

That is the gap. An arrival carries the descriptive fields of the boar: transponder, tattoo, the three alternate ids, genetics, herd category, name, origin, date of birth and arrival date. When such an event is corrected on the device, the event row is rewritten by `EventDB.SaveEvent`, but the header keeps the old values. The two now disagree until something else rewrites the header. The second half of the problem mirrors the first. A new device arrival whose primary identity already has a header row runs the plain INSERT anyway. That either fails on a key or leaves two rows for one identity. The PC avoids both cases by deciding between INSERT and UPDATE on primary_identity.

The reason the device path was left as a plain INSERT is probably that the device database does not accept a multi-statement T-SQL batch with IF/ELSE. So the fix cannot simply be to send the PC text on both paths. I want to keep the PC semantics and express them as plain statements that any SQL engine accepts. The plan is a `SELECT COUNT(*) FROM [HDR_BOARS] WHERE primary_identity = @primary_identity`, followed by either the UPDATE or the INSERT that the PC batch already contains. The column lists, the WHERE key and the parameter values stay exactly as they are now.

One alternative is to keep the PC batch and add a second code path only for the device. That would leave two implementations of the same rule to drift apart, which is how the current asymmetry arose. Another alternative is to try the UPDATE first and insert when it reports zero affected rows. That depends on every provider returning a reliable row count from `ExecuteNonQuery`, and it reads less plainly than an explicit existence check. The count-then-write form is the one the PC batch already describes, just split in two.

The three statements must stay inside the transaction that `SaveEvent` opens. The command is bound to `trans` before anything runs, so the simplest way to guarantee that is to hand the same `cmd` to the new private helpers. They reuse it the way the identity-change and transponder updates already do. Each helper clears the parameters before and after its statement, the same habit the current code follows. The existence check therefore sees rows written earlier in the same transaction, and a rollback undoes the header write together with the event row.

I split the work into small private methods. `WriteArrivalHeader` chooses between the two writes. `HeaderExists` runs the count. `InsertArrivalHeader` and `UpdateArrivalHeader` hold the two statements. `AddArrivalParameters` adds the fourteen parameters the INSERT and the UPDATE share. I place the parameter helper next to `AddParameter` and the others after `SaveEvent`.

The INSERT additionally needs `@identity_id`, and both statements need `@primary_identity`. Those two are added by the statement that uses them, not by the shared helper. That way the UPDATE is never sent a parameter it does not reference, which some providers may reject.

The values do not change. identity_id still comes from the pig's IdentityKey, and primary_identity still comes from the arrival's Identity. Date of birth is still NULL when empty or null; otherwise `Farm.StrToDate` parses it and it is stored as yyyyMMdd text. current_status, is_marked_for_cull and vasectomized still come from the pig cast to Boar, with the two flags written as 1 or 0.

The cast to `Boar` now happens once, at the call in `SaveEvent`. If `ev.Pig` is not a Boar it still throws inside the inner try, so the transaction is still rolled back and the exception rethrown as before.

The `EventId == 0 || isPC` test disappears, because every arrival now writes the header. On the PC that changes nothing: it already wrote the header for every arrival. On the device it is exactly the fix.

For a first example, take a device arrival for B12 that is already saved with EventId 57. The user corrects the tattoo from T1 to T2. Today the test is false, no header statement runs, and the header keeps T1 while the event row says T2. With the new lines, the count for B12 returns 1, the UPDATE runs with `@tattoo` T2 keyed on primary_identity B12, and the header and event agree.

For a second example, take a new device arrival (EventId 0) for B12 when a B12 row already exists. Today the plain INSERT runs. With the new lines, the count is 1 and the existing row is updated in place. Its identity_id is untouched, because the UPDATE never sets identity_id, just like the PC batch.

Some edge cases keep their current PC behaviour. If an arrival's Identity is null, `AddParameter` turns it into an empty string, so the count looks for an empty primary identity, as the PC batch does today. If an edit changes the arrival's Identity to one with no row, the count is 0 and a new row is inserted with the pig's IdentityKey. The PC already does this through its IF NOT EXISTS branch, and I am not changing that rule here. `ExecuteScalar` for COUNT normally returns an integer. I still guard against null and DBNull before converting with `System.Convert.ToInt32`, the same `Convert` the file already uses in `GetLastMatingDate`.

The file header comment states that only the PC path upserts and that the device runs a plain INSERT. That is no longer true and needs rewriting. The comment where the command is bound to the transaction should also mention that the header write uses the same command. The long comment about which EventIds write the header goes away with the test it described. The explanation of the parameter clearing moves into the helpers.

A test should cover four cases on a device-style connection. It should save a new arrival and check that one header row appears. It should then re-save the same arrival with a nonzero EventId and changed tattoo and date of birth, and check that the header shows the new values with still exactly one row. It should save a second new arrival with the same primary identity, and check that the row count stays one and identity_id is unchanged. Finally, it should force a failure in `EventDB.SaveEvent` after the header write, and confirm that the rollback leaves the header as it was. On the PC the same cases should produce the same rows as the old batch did.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes boar header rows in HDR_BOARS and logs boar events. Each method picks
  * its connection the same way: the Express connection when Database.isPC is set and the device
- * connection otherwise. Only the PC path wraps the arrival insert in a T-SQL IF/ELSE upsert; the
- * other path runs a plain INSERT. ReadHeader fills a Boar from one row and leaves sentinel dates
+ * connection otherwise. Arrivals write the header row the same way on both paths: a count of rows
+ * holding the primary identity decides between an UPDATE and an INSERT, run as two plain
+ * statements. ReadHeader fills a Boar from one row and leaves sentinel dates
  * when no row matches, and UpdateHeaderDetails writes those sentinels back as NULL. SaveEvent runs
  * the header write, the event row and any identity or transponder change in one transaction, and
  * GetLastMatingDate searches breeding events by identity key.
@@ -33,6 +34,37 @@
             param.ParameterName = name;
             param.Value = value ?? "";
             cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Add the parameters shared by the arrival header insert and update
+        /// </summary>
+        /// <param name="cmd">command</param>
+        /// <param name="arrival">arrival event</param>
+        /// <param name="boar">boar the arrival belongs to</param>
+        private static void AddArrivalParameters(IDbCommand cmd, Events.ArrivalBase arrival, Boar boar)
+        {
+            // The descriptive fields come from the arrival event. identity_id and
+            // primary_identity are added by the statement that uses them.
+            AddParameter(cmd, "@transponder", arrival.Transponder);
+            AddParameter(cmd, "@tattoo", arrival.Tattoo);
+            AddParameter(cmd, "@alt_id_1", arrival.AltId1);
+            AddParameter(cmd, "@alt_id_2", arrival.AltId2);
+            AddParameter(cmd, "@alt_id_3", arrival.AltId3);
+            AddParameter(cmd, "@genetics", arrival.Genetics);
+            AddParameter(cmd, "@herd_category", arrival.HerdCategory);
+            AddParameter(cmd, "@name", arrival.Name);
+            AddParameter(cmd, "@origin", arrival.Origin);
+            // Date of birth arrives as display text. Empty or null becomes NULL; otherwise
+            // Farm.StrToDate parses it and it is stored as yyyyMMdd text, the same format used
+            // for date_arrived.
+            AddParameter(cmd, "@date_of_birth", ((arrival.DateOfBirth != "") && (arrival.DateOfBirth != null) ? (object)Farm.StrToDate(arrival.DateOfBirth).ToString("yyyyMMdd") : DBNull.Value));
+            // Status, cull mark and vasectomy come from the boar; the two flags are written as
+            // 1 or 0.
+            AddParameter(cmd, "@current_status", (int)boar.Status);
+            AddParameter(cmd, "@date_arrived", arrival.EventDate.ToString("yyyyMMdd"));
+            AddParameter(cmd, "@is_marked_for_cull", (boar.IsMarkedForCull ? 1 : 0));
+            AddParameter(cmd, "@vasectomized", (boar.Vasectomized ? 1 : 0));
         }
 
         /// <summary>
@@ -145,115 +177,18 @@
                 trans = conn.BeginTransaction();
                 cmd = conn.CreateCommand();
                 // The command is bound to the transaction before any statement runs. The same
-                // command is then handed to EventDB.SaveEvent, so its writes join this
-                // transaction.
+                // command is then used for the arrival header and handed to EventDB.SaveEvent,
+                // so every write joins this transaction.
                 cmd.Transaction = trans;
                 try
                 {
                     cmd.CommandType = CommandType.Text;
                     // Only arrival events write the header row; other events go straight to the
-                    // event record.
+                    // event record. Every arrival writes it, new or already saved, on the PC and
+                    // the device alike, so an edited arrival also corrects the header. ev.Pig
+                    // must be a Boar here.
                     if (ev is Events.ArrivalBase)
-                    {
-                        string query = @" INSERT INTO [HDR_BOARS]
-                                                        ( identity_id
-                                                        , primary_identity
-                                                        , transponder
-                                                        , tattoo
-                                                        , alt_id_1
-                                                        , alt_id_2
-                                                        , alt_id_3
-                                                        , genetics
-                                                        , herd_category
-                                                        , name
-                                                        , origin
-                                                        , date_of_birth
-                                                        , current_status
-                                                        , date_arrived
-                                                        , is_marked_for_cull
-                                                        , vasectomized
-                                                        )
-                                                 VALUES ( @identity_id
-                                                        , @primary_identity
-                                                        , @transponder
-                                                        , @tattoo
-                                                        , @alt_id_1
-                                                        , @alt_id_2
-                                                        , @alt_id_3
-                                                        , @genetics
-                                                        , @herd_category
-                                                        , @name
-                                                        , @origin
-                                                        , @date_of_birth
-                                                        , @current_status
-                                                        , @date_arrived
-                                                        , @is_marked_for_cull
-                                                        , @vasectomized
-                                                        )";
-                        // A new event (EventId 0) always writes the header. On the PC the header
-                        // is also written for an existing event, because the IF NOT EXISTS wrapper
-                        // turns the insert into an update keyed on primary_identity. On the
-                        // device, an arrival with a nonzero EventId leaves the header unchanged.
-                        if (ev.EventId == 0 || DataAccessLayer.Database.isPC)
-                        {
-                            if (DataAccessLayer.Database.isPC)
-                                cmd.CommandText =
-                                    @"IF NOT EXISTS (SELECT primary_identity FROM [HDR_BOARS] WHERE primary_identity = @primary_identity)
-                                                    BEGIN   " + query + @"
-                                                    END
-                                                  ELSE
-                                                    BEGIN
-                                                      UPDATE [HDR_BOARS]                                                        
-                                                         SET transponder = @transponder
-                                                           , tattoo = @tattoo
-                                                           , alt_id_1 = @alt_id_1
-                                                           , alt_id_2 = @alt_id_2
-                                                           , alt_id_3 = @alt_id_3
-                                                           , genetics =  @genetics
-                                                           , herd_category = @herd_category
-                                                           , name = @name
-                                                           , origin = @origin
-                                                           , date_of_birth = @date_of_birth
-                                                           , current_status = @current_status
-                                                           , date_arrived = @date_arrived
-                                                           , is_marked_for_cull = @is_marked_for_cull
-                                                           , vasectomized = @vasectomized
-                                                       WHERE primary_identity = @primary_identity                                               
-                                                    END";
-                            else
-                                cmd.CommandText = query;
-
-                            // Parameters are cleared before and after each statement because one
-                            // command object is reused for every statement in the transaction.
-                            cmd.Parameters.Clear();
-                            // identity_id comes from the pig, while primary_identity and the
-                            // descriptive fields come from the arrival event.
-                            AddParameter(cmd, "@identity_id", ev.Pig.IdentityKey);
-                            AddParameter(cmd, "@primary_identity", ((Events.ArrivalBase)ev).Identity);
-                            AddParameter(cmd, "@transponder", ((Events.ArrivalBase)ev).Transponder);
-                            AddParameter(cmd, "@tattoo", ((Events.ArrivalBase)ev).Tattoo);
-                            AddParameter(cmd, "@alt_id_1", ((Events.ArrivalBase)ev).AltId1);
-                            AddParameter(cmd, "@alt_id_2", ((Events.ArrivalBase)ev).AltId2);
-                            AddParameter(cmd, "@alt_id_3", ((Events.ArrivalBase)ev).AltId3);
-                            AddParameter(cmd, "@genetics", ((Events.ArrivalBase)ev).Genetics);
-                            AddParameter(cmd, "@herd_category", ((Events.ArrivalBase)ev).HerdCategory);
-                            AddParameter(cmd, "@name", ((Events.ArrivalBase)ev).Name);
-                            AddParameter(cmd, "@origin", ((Events.ArrivalBase)ev).Origin);
-                            // Date of birth arrives as display text. Empty or null becomes NULL;
-                            // otherwise Farm.StrToDate parses it and it is stored as yyyyMMdd
-                            // text, the same format used for date_arrived.
-                            AddParameter(cmd, "@date_of_birth", ((((Events.ArrivalBase)ev).DateOfBirth != "") && (((Events.ArrivalBase)ev).DateOfBirth != null) ? (object)Farm.StrToDate(((Events.ArrivalBase)ev).DateOfBirth).ToString("yyyyMMdd") : DBNull.Value));
-                            // Status, cull mark and vasectomy come from the pig cast to Boar, so
-                            // ev.Pig must be a Boar here; the two flags are written as 1 or 0.
-                            AddParameter(cmd, "@current_status", (int)((Boar)ev.Pig).Status);
-                            AddParameter(cmd, "@date_arrived", ev.EventDate.ToString("yyyyMMdd"));
-                            AddParameter(cmd, "@is_marked_for_cull", (((Boar)ev.Pig).IsMarkedForCull ? 1 : 0));
-                            AddParameter(cmd, "@vasectomized", (((Boar)ev.Pig).Vasectomized ? 1 : 0));
-
-                            cmd.ExecuteNonQuery();
-                            cmd.Parameters.Clear();
-                        }
-                    }
+                        WriteArrivalHeader(cmd, (Events.ArrivalBase)ev, (Boar)ev.Pig);
 
                     // The event row is written after the header and before the identity updates,
                     // through the same command and transaction.
@@ -318,6 +253,128 @@
 
             }
             return saved;
+        }
+
+        /// <summary>
+        /// Write the header row for an arrival, inserting it when no row holds the arrival's
+        /// primary identity and updating that row otherwise
+        /// </summary>
+        /// <param name="cmd">command bound to the open transaction</param>
+        /// <param name="arrival">arrival event</param>
+        /// <param name="boar">boar the arrival belongs to</param>
+        private static void WriteArrivalHeader(IDbCommand cmd, Events.ArrivalBase arrival, Boar boar)
+        {
+            // The check and the write are two plain statements rather than one T-SQL IF/ELSE
+            // batch, so the same upsert runs on the PC and on the device. Both use the caller's
+            // command and therefore run inside its transaction.
+            if (HeaderExists(cmd, arrival.Identity))
+                UpdateArrivalHeader(cmd, arrival, boar);
+            else
+                InsertArrivalHeader(cmd, arrival, boar);
+        }
+
+        /// <summary>
+        /// Determine whether a header row holds the primary identity
+        /// </summary>
+        /// <param name="cmd">command bound to the open transaction</param>
+        /// <param name="primaryIdentity">primary identity</param>
+        /// <returns>true when at least one row matches</returns>
+        private static bool HeaderExists(IDbCommand cmd, string primaryIdentity)
+        {
+            cmd.CommandText = @"SELECT COUNT(*)
+                                  FROM [HDR_BOARS]
+                                 WHERE primary_identity = @primary_identity";
+            // Parameters are cleared before and after each statement because one command object
+            // is reused for every statement in the transaction.
+            cmd.Parameters.Clear();
+            AddParameter(cmd, "@primary_identity", primaryIdentity);
+            object obj = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return (obj != null && obj != DBNull.Value && System.Convert.ToInt32(obj) > 0);
+        }
+
+        /// <summary>
+        /// Insert a new header row for an arrival
+        /// </summary>
+        /// <param name="cmd">command bound to the open transaction</param>
+        /// <param name="arrival">arrival event</param>
+        /// <param name="boar">boar the arrival belongs to</param>
+        private static void InsertArrivalHeader(IDbCommand cmd, Events.ArrivalBase arrival, Boar boar)
+        {
+            cmd.CommandText = @" INSERT INTO [HDR_BOARS]
+                                            ( identity_id
+                                            , primary_identity
+                                            , transponder
+                                            , tattoo
+                                            , alt_id_1
+                                            , alt_id_2
+                                            , alt_id_3
+                                            , genetics
+                                            , herd_category
+                                            , name
+                                            , origin
+                                            , date_of_birth
+                                            , current_status
+                                            , date_arrived
+                                            , is_marked_for_cull
+                                            , vasectomized
+                                            )
+                                     VALUES ( @identity_id
+                                            , @primary_identity
+                                            , @transponder
+                                            , @tattoo
+                                            , @alt_id_1
+                                            , @alt_id_2
+                                            , @alt_id_3
+                                            , @genetics
+                                            , @herd_category
+                                            , @name
+                                            , @origin
+                                            , @date_of_birth
+                                            , @current_status
+                                            , @date_arrived
+                                            , @is_marked_for_cull
+                                            , @vasectomized
+                                            )";
+            cmd.Parameters.Clear();
+            // identity_id comes from the boar, while primary_identity comes from the arrival.
+            AddParameter(cmd, "@identity_id", boar.IdentityKey);
+            AddParameter(cmd, "@primary_identity", arrival.Identity);
+            AddArrivalParameters(cmd, arrival, boar);
+            cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Update the existing header row of an arrival, keyed on primary identity
+        /// </summary>
+        /// <param name="cmd">command bound to the open transaction</param>
+        /// <param name="arrival">arrival event</param>
+        /// <param name="boar">boar the arrival belongs to</param>
+        private static void UpdateArrivalHeader(IDbCommand cmd, Events.ArrivalBase arrival, Boar boar)
+        {
+            // identity_id is not rewritten; the row keeps the key it was inserted with.
+            cmd.CommandText = @"UPDATE [HDR_BOARS]
+                                   SET transponder = @transponder
+                                     , tattoo = @tattoo
+                                     , alt_id_1 = @alt_id_1
+                                     , alt_id_2 = @alt_id_2
+                                     , alt_id_3 = @alt_id_3
+                                     , genetics = @genetics
+                                     , herd_category = @herd_category
+                                     , name = @name
+                                     , origin = @origin
+                                     , date_of_birth = @date_of_birth
+                                     , current_status = @current_status
+                                     , date_arrived = @date_arrived
+                                     , is_marked_for_cull = @is_marked_for_cull
+                                     , vasectomized = @vasectomized
+                                 WHERE primary_identity = @primary_identity";
+            cmd.Parameters.Clear();
+            AddParameter(cmd, "@primary_identity", arrival.Identity);
+            AddArrivalParameters(cmd, arrival, boar);
+            cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
         }
 
         /// <summary>
